The grid helpers turn column widths and column order into text for the user settings, but not which columns are shown. A user who hides a column, or shows one that is hidden by default, gets their widths and order back next time and has to redo the rest by hand. Make it possible to save and restore the shown or hidden state of the columns in the same way. Columns that have since left the grid are skipped, columns unknown to the saved text stay as they are, and empty text changes nothing. Width texts already saved must keep working unchanged.

The class describes itself as keeping the widths and the order of a grid as text. A grid layout has a third part that a user can change, namely whether a column is shown, and Telerik keeps that in IsVisible on the column. Nothing in the width text carries it. The filter in GetColumnWidth asks only for a UniqueName and a unit other than Auto, so a hidden column with a set width is written exactly like a shown one.

Take a grid with Name at width 120 and Price at width 80, where the user has hidden Price. Saved in stars, the width text is "Star;Name=120;Price=80", and it is the same text when Price is shown. On the next start Price appears again if the grid declares it as shown. With the new pair of methods the same grid also gives "Name=True;Price=False", and restoring that sets IsVisible to false on Price and true on Name.

The tempting short form is a plain list of hidden names, in the manner of the order text. I decide against it for two reasons. A grid with nothing hidden would give empty text, which should also mean that nothing has been saved yet, so the two cases could not be told apart. And a column that is hidden by default but shown by the user would simply be missing from the list, so a restore could not know that it has to be shown. Writing both states for every named column settles both points.

It also gives the right result when the program gains a column later. Such a column is absent from the older text, so nothing touches it and it keeps the visibility the grid declares. With a list of shown names only, a new column would have looked like one the user had hidden.

I also considered putting the state into the width text, for instance as a third field after the width. That does not work well, because the width reader keeps only entries that split into exactly two parts, so a program without the change would drop every entry with three. Columns with Auto width are left out of that text altogether, and their visibility would be lost. A separate text leaves saved widths alone and lets callers store the new value as a setting of its own, which they will have to add.

The new text uses the same Name=Value entries as the widths, so I want one place that takes them apart. The split on the equals sign and the check for two parts move from the width loop into a private helper, SplitPairs, and both readers call it. The width loop still skips the leading unit, while the visibility text has no leading part and passes all its entries. The equals sign becomes a constant beside Separator, used by both writers and the helper. The width text comes out the same: the constant holds the same character the literal had. The helper returns a sequence, which needs the System.Collections.Generic import.

On the edge cases, a column without a UniqueName is left out on saving, as the widths already do, since there is nothing to find it by later. On restoring, a name that the grid does not have is skipped, and so is a value that bool.TryParse rejects, so a damaged entry costs only that one column. A name that itself contains an equals sign splits into more than two parts and is ignored, the same limit the width text has today. Culture plays no part here, because bool.ToString always writes True or False. If the user has hidden every column, that is restored as saved; I see no ground for overruling it here.

Hidden columns remain members of grid.Columns, so their width is still written and the visibility restore can find them by name. Restoring visibility only sets a property and moves nothing, and it walks over the split text rather than the column collection. The three restores should therefore be independent of the sequence in which a caller runs them, though that is worth checking once on a real grid.

A test should pin down the round trip: hide Price, save, show it again, restore, and expect it hidden. The counterpart matters as much, with a column hidden by default, shown, saved, hidden and restored to shown. Further cases are "Gone=False;Price=False" on a grid without Gone, where Price is still hidden, a column missing from the text that keeps its state, "Price=maybe" and empty text changing nothing. For the shared helper, "Star;Name=120;Price=80" should still restore the widths 120 and 80 in stars.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Telerik.Windows.Controls;
@@ -7,11 +8,13 @@
 namespace Elvedex.SYRELIN.WpfTools.Extensions
 {
 	/// <summary>
-	/// Column widths and order of a grid as text, for saving in the user settings and restoring.
+	/// Column widths, order and visibility of a grid as text, for saving in the user settings and
+	/// restoring.
 	/// </summary>
 	public static class GridViewDataControlExtension
 	{
 		private const char Separator = ';';
+		private const char ValueSeparator = '=';
 
 		/// <summary>
 		/// "Unit;Name=Width;..." for the columns with a set width, in the given unit: numbers kept as
@@ -21,7 +24,7 @@
 		{
 			var widths = grid.Columns
 				.Where(column => column.UniqueName != null && column.Width.UnitType != GridViewLengthUnitType.Auto)
-				.Select(column => column.UniqueName + "=" + column.Width.Value.ToString(CultureInfo.InvariantCulture));
+				.Select(column => column.UniqueName + ValueSeparator + column.Width.Value.ToString(CultureInfo.InvariantCulture));
 			return string.Join(Separator.ToString(), new[] { unitType.ToString() }.Concat(widths));
 		}
 
@@ -43,7 +46,7 @@
 				return;
 			}
 
-			foreach (var pair in parts.Skip(1).Select(part => part.Split('=')).Where(pair => pair.Length == 2))
+			foreach (var pair in SplitPairs(parts.Skip(1)))
 			{
 				double width;
 				var column = grid.Columns[pair[0]];
@@ -83,5 +86,47 @@
 				grid.Columns.Move(grid.Columns.IndexOf(column), index++);
 			}
 		}
+
+		/// <summary>
+		/// "Name=True;Name=False;..." for the columns with a name. Shown columns are listed too, so
+		/// that a column hidden by default comes back when the user has shown it.
+		/// </summary>
+		public static string GetColumnVisibility(this GridViewDataControl grid)
+		{
+			var visibilities = grid.Columns
+				.Where(column => column.UniqueName != null)
+				.Select(column => column.UniqueName + ValueSeparator + column.IsVisible.ToString());
+			return string.Join(Separator.ToString(), visibilities);
+		}
+
+		/// <summary>
+		/// Shows and hides the columns as saved by GetColumnVisibility; columns no longer in the grid
+		/// are skipped, columns not in the text stay as they are, and empty text changes nothing.
+		/// </summary>
+		public static void RestoreColumnVisibility(this GridViewDataControl grid, string columnVisibility)
+		{
+			if (string.IsNullOrEmpty(columnVisibility))
+			{
+				return;
+			}
+
+			foreach (var pair in SplitPairs(columnVisibility.Split(Separator)))
+			{
+				bool isVisible;
+				var column = grid.Columns[pair[0]];
+				if (column != null && bool.TryParse(pair[1], out isVisible))
+				{
+					column.IsVisible = isVisible;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Name and value of each "Name=Value" part; parts of another form are left out.
+		/// </summary>
+		private static IEnumerable<string[]> SplitPairs(IEnumerable<string> parts)
+		{
+			return parts.Select(part => part.Split(ValueSeparator)).Where(pair => pair.Length == 2);
+		}
 	}
 }
